CollisionFov can report a target as in view when it is far behind the camera. A target outside the field of view is accepted when it is within r of an edge, but that edge is treated as endless in both directions, so its backward continuation counts as well. Characters at the camera's back can therefore pass the visibility check. A target outside the view should count only when its circle of radius r really reaches the visible area, including the area's corner at the camera. Targets inside the view, or within r of an edge in front, must keep counting.

CollisionFov first decides whether the target lies between the two edges by reading the signs of two cross products. That part is sound for an ordinary field of view. The trouble is in what happens when the sign test fails, where r is supposed to give the target some width.

In that case the present code normalizes one edge direction, crosses it with the offset from cameraPos to the target, and compares the length of the result with r. That length is the perpendicular distance to the line through the edge. A line has no start, so it carries on past the camera and out of the back. The visible area does have a start, namely the camera itself, and nothing in the fallback takes that into account.

A concrete case: cameraPos at the origin, left (1,0,1), right (-1,0,1), r 1 and target (-10,0,-11). The cross product of left and target has Y equal to 1, so the target is outside and the left branch runs. The perpendicular distance is 1 divided by the square root of 2, about 0.71, which is below r, so the answer is true. Yet the target is almost 15 units from the camera and entirely behind it. The mirrored target (10,0,-11) has Y equal to 21 for the left edge, gives a distance of about 14.85 and is rejected. Two symmetrical positions get different answers, which confirms that this is an accident of the geometry and not a chosen tolerance.

This matters to the character list view, which calls CollisionFov with each character's position, the field camera's position and a radius, and branches on the result. A character standing at the camera's back can be treated there as if it were on screen.

The fix is to measure against each edge as a ray starting at the camera. If the dot product of the edge and the offset is zero or negative, the nearest point of the ray is its start, so the distance is simply the length of the offset. Otherwise the nearest point lies along the ray and the perpendicular distance is right. For (-10,0,-11) the dot products are -21 with left and -1 with right, so both distances are the offset's length, about 14.87, and the answer becomes false.

I considered simply rejecting anything with a negative depth along the view direction. That would be shorter, but it would also drop a target just behind the camera whose circle still covers the corner of the view. With the same edges and r 1, a target at (0,0,-0.5) overlaps that corner: today it measures about 0.35 and passes, and with rays it measures 0.5 and still passes. At (0,0,-1.2) today's figure is about 0.85, which passes although the circle does not reach the camera; the ray distance is 1.2 and it fails, as it should.

I also want both edges measured and the smaller distance used, instead of choosing one branch by sign. Today, when the left sign is positive, only the left edge is considered. With rays that choice can be wrong for a wide view. Take left (2,0,1), right (-2,0,1) and target (-5,0,-3) with r 5.5. The left ray is 5.83 away, since the target is behind its start, but the right ray is 4.92 away, so the circle does touch the view. Measuring only the left ray would lose a target that passes today for the wrong reason and should pass for the right one. Taking the minimum keeps it.

In front of the camera the decisions stay as they are. Target (3,0,2) with the first pair of edges lies outside left by about 0.71. The dot product with left is 5, so the perpendicular distance applies and is the same 0.71; the right ray is about 3.61 away. The minimum is below r 1 and the answer is true before and after. For edges given in the order the sign test expects, and spanning less than a half turn, the ray distance to the nearer edge is never smaller than what today's branch computes, so no target that is rejected now starts to be accepted, apart from rounding at the very boundary. The comparison with r stays strict.

Because both edges are now always measured once the sign test fails, I have to think about an edge of zero length, where left or right coincides with cameraPos after flattening. Normalizing such a vector would be risky, as I would have to check what normalize does with it. Its dot product with anything is zero, so it takes the branch that returns the offset's length, and the division by the edge's length is never reached. Dividing the cross product's length by the edge's length also makes normalize unnecessary here.

The distance calculation belongs in one private helper, as both edges need the identical rule and two copies would invite them to drift apart. The signature of CollisionFov stays, and so does the setting of Y to zero on the passed vectors. A caller could conceivably depend on right and left coming back flattened, and that side effect is separate from the wrong answer. The helper relies on the flattening, so its comment should say so.

Tests should pin the far-behind case and its mirror image as false, the two targets just behind the camera as true and false respectively, the target slightly outside an edge in front as true, and the wide view where only the right ray is within reach. A target well inside, such as (0,0,5), should stay true even with r at zero, since the sign test alone settles it.

@@ -1,5 +1,7 @@
 /*
  * Provides a field-of-view test in the horizontal plane and a cone-versus-point test.
+ * The field-of-view test treats the target as a circle and its own edges as rays that
+ * start at the camera.
  * CollisionConeAndPoint relies on NearConeAndPoint to report the cone radius at the point's depth
  * and the point's distance from the cone.
  */
@@ -13,12 +15,17 @@
 			// Sets Y to zero on the passed vectors themselves, then reads the cross products' Y
 			// signs. With cameraPos at the origin, left (1,0,1), right (-1,0,1) and target
 			// (0,0,5), those signs are -5 and 5, so the target counts as inside.
+			// A target outside still counts when it is closer than r to one of the edges,
+			// which begin at cameraPos and do not continue behind it.
 			target.setY(0f);
 			cameraPos.setY(0f);
 			right.setY(0f);
 			left.setY(0f);
-			Vector3D vector3D = Vector3D.cross(left - cameraPos, target - cameraPos);
-			Vector3D vector3D2 = Vector3D.cross(right - cameraPos, target - cameraPos);
+			Vector3D offset = target - cameraPos;
+			Vector3D leftEdge = left - cameraPos;
+			Vector3D rightEdge = right - cameraPos;
+			Vector3D vector3D = Vector3D.cross(leftEdge, offset);
+			Vector3D vector3D2 = Vector3D.cross(rightEdge, offset);
 			bool result;
 			if (vector3D.getY() <= 0f && vector3D2.getY() >= 0f)
 			{
@@ -26,33 +33,32 @@
 			}
 			else
 			{
-				if (vector3D.getY() > 0f)
-				{
-					Vector3D vector3D3 = left - cameraPos;
-					vector3D3.normalize();
-					vector3D = Vector3D.cross(vector3D3, target - cameraPos);
-					// A unit edge direction crossed with the offset gives the target's
-					// perpendicular distance from that edge line.
-					if ((double)vector3D.vector3.Length < (double)r)
-					{
-						result = true;
-						return result;
-					}
-				}
-				else
-				{
-					Vector3D vector3D4 = right - cameraPos;
-					vector3D4.normalize();
-					vector3D2 = Vector3D.cross(vector3D4, target - cameraPos);
-					if ((double)vector3D2.vector3.Length < (double)r)
-					{
-						result = true;
-						return result;
-					}
-				}
-				result = false;
+				// Both edges are measured: in a view wider than 90 degrees, a target on the
+				// outer side of both can be behind the start of one and alongside the other.
+				float leftDistance = Util.DistanceToFovEdge(leftEdge, offset);
+				float rightDistance = Util.DistanceToFovEdge(rightEdge, offset);
+				result = System.Math.Min(leftDistance, rightDistance) < r;
 			}
 			return result;
+		}
+
+		// Distance from the target to one edge of the field of view, taken as a ray.
+		// Both vectors are relative to the camera and must already have Y at zero.
+		private static float DistanceToFovEdge(Vector3D edge, Vector3D offset)
+		{
+			float distance;
+			if (Vector3D.dot(edge, offset) <= 0f)
+			{
+				// The target is not ahead of the ray's start, so the camera is the nearest
+				// point. An edge of zero length ends up here as well.
+				distance = offset.vector3.Length;
+			}
+			else
+			{
+				// The cross product's length is the perpendicular distance times the edge's length.
+				distance = Vector3D.cross(edge, offset).vector3.Length / edge.vector3.Length;
+			}
+			return distance;
 		}
 
 		public static bool CollisionConeAndPoint(Vector3D Q, Vector3D C, float T, float B, float R, Vector3D point, float targetR)
